The look of each home furnishing surface is scattered across the code that builds its material. Tint, smoothness, metallic and the choice of game material to copy sit in separate chains of key comparisons, so adjusting brass or adding a new surface means finding several spots and keeping them in step. A key missed in one of them quietly takes that chain's default. Each surface should be described once, in a single place that can be read and changed as a whole. Every existing surface, including keys without a description of their own, must look exactly as it does today.

The code that builds a home material answers four questions about a surface key, and answers each one separately. Two booleans and a string decide which game material to copy, a long conditional picks the tint, another picks the smoothness, and a third picks the metallic value. Each is a chain of comparisons against the same set of strings, so nothing in the code says in one spot what "brass" actually is.

Brass shows the cost. It appears in `finish`, which makes it a shiny fixture, then in the tint chain as 0.78, 0.61, 0.33, then in the smoothness chain as 0.55, and finally in the metallic chain, where it shares a line with chrome at 1. Someone who wants a bronze next to it has to touch all four, and only knowledge of the whole method says so.

Missing one of them is silent. The tint chain ends in `Color.white`, the smoothness chain in 0.12, the metallic chain in 0, and the donor string is empty for most keys. A bronze added to the tint chain alone builds without complaint and comes out as a dull, non-metallic brown on a plain lit material. These defaults are sensible for things like stone and soil, which is exactly why a forgotten entry looks like a deliberate one.

I want one row per surface, holding its three tint components, smoothness, metallic and the place its material is copied from. A small value type with default arguments fits: many surfaces are a tint and nothing else, so a row for "gravel" is just three numbers, and only the others spell out more. The defaults of 0.12 and 0 move from the ends of the chains into the type, where they are stated once.

The rows hold plain floats rather than a ready `Color`. The table is a static field, filled when the class initialises, and I prefer that this does nothing but store numbers; constructing an engine struct there probably works, but there is no gain in relying on it. The colour is made from R, G and B at the moment the material is built, with the same three-argument constructor as today, so its alpha is unaffected.

The donor choice needs more care, because it has two forms. Metal, chrome and brass ask `FixtureDonor` for the shiny kind; ceramic, enamel and painted ask for the other. Teak and most fabrics name a registry item instead. I considered deriving the shiny flag from a metallic value above zero, which happens to agree for all six fixtures today, but then a small metallic tweak to ceramic would also switch its donor. An explicit three-way value, none, metal or white, keeps the two decisions apart.

The order in which sources are considered has to hold as well. Glass comes first, then a fixture, then a registry item, and otherwise there is no source and a fresh URP Lit material is made. I keep that conditional in its present shape and only change what it asks: the row's fixture kind and the row's donor name. No row sets both, so the order between those two matters only as a rule for future rows.

Fabrics are the case most easily broken. The present test is a prefix: any key starting with "fabric" copies the bed unless it is exactly "fabric linen". The named fabrics, navy and linen, become ordinary rows, navy with the bed as donor and linen without one. But a fabric key with no row must still copy the bed, so the lookup cannot simply fall back to one plain surface. It has to apply the prefix rule to unlisted keys, with the same ordinal comparison.

Taking a key such as "fabric green", which no chain names, the present code sets `donor` to "bed", falls through to white, and ends with smoothness 0.12 and metallic 0. With the table, the lookup finds no row and returns a white surface at 0.12 and 0 with the bed as donor, which is the same. For "fabric linen" the present result is no donor, tint 0.88, 0.86, 0.81 and smoothness 0.05; its row gives those very values and an empty donor.

For "mirror" the present chains give 0.59, 0.73, 0.78 with smoothness 0.80 and metallic 0.75, and no donor, since it is absent from both fixture lists. The row carries those numbers and leaves the fixture kind at none, so a mirror still starts from a plain lit material despite being metallic. That is also the example that would have gone wrong had I treated every metallic surface as a fixture.

Tile and wood never appear in the tint chain, yet they do have smoothness values, 0.60 and 0.22. They get rows with an explicit white tint, and the reason for the white, that their generated textures should show unchanged, moves next to the table. The step that generates and applies those textures stays as it is. It takes an image, a tiling and a bump strength for two keys only, and folding it into every row would add weight for little benefit.

Glass stays out of the table on purpose. It goes through its own `Glass` method rather than the shared tint and finish settings, so a row for it would list numbers that nothing reads, which is worse than having none. Its lookup returns the plain fallback, which is never applied. I say this in the table's comment so that nobody adds a glass row expecting it to work. The variable called `masonry` also gives way to `fixture`, which is what it means when it guards `ClearFixtureMaps`.

Nothing changes for callers. The furniture catalogue and the menu balcony build whole pieces through `Create`, and the sink taps take `FittingMetalFinish`, which still asks for the "metal" key. Its row has to give 0.59, 0.62, 0.64, smoothness 0.36, metallic 0.8 and the metal fixture. The name set on each material, the prefix followed by the key, is also left alone, which matters because the prefix comment says merging recovers the key from it.

The risk in this change is a mistyped number, so a check should compare values rather than structure. Ideally it pins the tint, smoothness, metallic and donor for all twenty-four rows against the figures in use now, and adds an unlisted key such as "plaster", which should give white, 0.12, 0 and no donor, and an unlisted fabric, which should differ from that only in copying the bed. The lookup does no engine work, so those values can be checked apart from building any material. What the donors themselves supply still has to be checked in the running game.

@@ -5,8 +5,9 @@
  * parts sitting directly under the root into one combined mesh per material, and destroys the
  * originals. Material builds each surface once per key. It copies a game material (glass, a
  * fixture, or a registry item's built model) when one is found, else makes a fresh URP Lit one,
- * then sets tint, smoothness, metallic and, for tile and wood, a generated texture. The static
- * caches Materials, Merged and _drape are shared by every piece.
+ * then sets the tint, smoothness and metallic that Surfaces lists for the key and, for tile and
+ * wood, a generated texture. The static caches Materials, Merged and _drape are shared by every
+ * piece.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,54 @@
     /// key, e.g. "BaseBuilder home teak" gives "teak".
     /// </summary>
     const string Prefix = "BaseBuilder home ";
+
+    /// <summary>The kind of game fixture a surface is copied from, if any.</summary>
+    enum Fixture { None, Metal, White }
+
+    /// <summary>
+    /// How one surface looks and what it is copied from. Donor is the registry item whose built
+    /// model lends its material; it is only used when there is no fixture.
+    /// </summary>
+    readonly record struct Surface(float R, float G, float B, float Smoothness = 0.12f,
+        float Metallic = 0f, Fixture From = Fixture.None, string Donor = "");
+
+    /// <summary>
+    /// Surfaces by design key. Tile and wood are white so their generated textures show
+    /// unchanged. Glass has no entry, since the Glass method sets its look.
+    /// </summary>
+    static readonly Dictionary<string, Surface> Surfaces = new(StringComparer.Ordinal)
+    {
+        ["teak"] = new(0.66f, 0.47f, 0.31f, Donor: "woodsquaretable"),
+        ["fabric navy"] = new(0.17f, 0.25f, 0.43f, Donor: "bed"),
+        ["fabric linen"] = new(0.88f, 0.86f, 0.81f, 0.05f),
+        ["cabinet"] = new(0.76f, 0.75f, 0.68f),
+        ["painted"] = new(0.88f, 0.89f, 0.86f, 0.42f, From: Fixture.White),
+        ["worktop"] = new(0.20f, 0.21f, 0.22f, 0.50f),
+        ["ceramic"] = new(0.91f, 0.92f, 0.90f, 0.32f, From: Fixture.White),
+        ["enamel"] = new(0.86f, 0.88f, 0.85f, 0.28f, From: Fixture.White),
+        ["metal"] = new(0.59f, 0.62f, 0.64f, 0.36f, 0.8f, Fixture.Metal),
+        ["chrome"] = new(0.80f, 0.82f, 0.84f, 0.82f, 1f, Fixture.Metal),
+        ["brass"] = new(0.78f, 0.61f, 0.33f, 0.55f, 1f, Fixture.Metal),
+        ["dark"] = new(0.12f, 0.15f, 0.16f),
+        ["stone"] = new(0.49f, 0.51f, 0.50f),
+        ["sandstone"] = new(0.68f, 0.65f, 0.59f),
+        ["gravel"] = new(0.36f, 0.35f, 0.33f),
+        ["mirror"] = new(0.59f, 0.73f, 0.78f, 0.80f, 0.75f),
+        ["leaf"] = new(0.26f, 0.45f, 0.25f),
+        ["flower"] = new(0.82f, 0.48f, 0.62f),
+        ["flower yellow"] = new(0.93f, 0.78f, 0.25f),
+        ["flower white"] = new(0.92f, 0.90f, 0.86f),
+        ["soil"] = new(0.22f, 0.17f, 0.11f),
+        ["water"] = new(0.22f, 0.44f, 0.50f, 0.75f),
+        ["tile"] = new(1f, 1f, 1f, 0.60f),
+        ["wood"] = new(1f, 1f, 1f, 0.22f)
+    };
+
+    /// <summary>An unlisted key is plain white; an unlisted fabric also copies the bed.</summary>
+    static Surface SurfaceOf(string key)
+        => Surfaces.TryGetValue(key, out var listed) ? listed
+            : new Surface(1f, 1f, 1f,
+                Donor: key.StartsWith("fabric", StringComparison.Ordinal) ? "bed" : "");
 
     /// <summary>The metal finish for fittings.</summary>
     internal static Material FittingMetalFinish => Material("metal");
@@ -253,21 +302,14 @@
     static Material Material(string key)
     {
         if (Materials.TryGetValue(key, out var cached) && cached != null) return cached;
-        // Metal, chrome and brass count as finishes. Those, with ceramic, enamel and painted, take
-        // a fixture donor and later have its maps cleared.
-        var finish = key == "metal" || key == "chrome" || key == "brass";
-        var masonry = finish || key == "ceramic" || key == "enamel" || key == "painted";
-        // Teak copies the wood square table. Fabric keys other than "fabric linen" copy the bed.
-        // Any other key has no registry donor.
-        var donor = key == "teak" ? "woodsquaretable"
-            : key.StartsWith("fabric", StringComparison.Ordinal) && key != "fabric linen"
-            ? "bed" : "";
+        var surface = SurfaceOf(key);
+        var fixture = surface.From != Fixture.None;
         // Sources are tried in this order: glass donor, fixture donor, then the first enabled
         // renderer with a material on the registry item's built model. Anything else gets null.
         var source = key == "glass" ? GlassDonor()
-            : masonry ? FixtureDonor(finish)
-            : donor.Length > 0
-            ? S1Registry.GetItem(donor)?.TryCast<S1Buildables>()?.BuiltItem?
+            : fixture ? FixtureDonor(surface.From == Fixture.Metal)
+            : surface.Donor.Length > 0
+            ? S1Registry.GetItem(surface.Donor)?.TryCast<S1Buildables>()?.BuiltItem?
                 .GetComponentsInChildren<MeshRenderer>(true)
                 .FirstOrDefault(r => r.enabled && r.sharedMaterial != null)?.sharedMaterial
             : null;
@@ -280,60 +322,22 @@
 
         // Donated fixtures carry baked maps of their own, and Instantiate shares those
         // textures with every other copy, so they are cleared.
-        if (masonry) ClearFixtureMaps(result);
+        if (fixture) ClearFixtureMaps(result);
 
         if (key == "glass")
             Glass(result, source != null);
         else
         {
-            // Keys not listed, such as tile and wood, stay white so their generated textures show
-            // unchanged.
-            var color = key == "teak" ? new Color(0.66f, 0.47f, 0.31f)
-                : key == "fabric navy" ? new Color(0.17f, 0.25f, 0.43f)
-                : key == "fabric linen" ? new Color(0.88f, 0.86f, 0.81f)
-                : key == "cabinet" ? new Color(0.76f, 0.75f, 0.68f)
-                : key == "painted" ? new Color(0.88f, 0.89f, 0.86f)
-                : key == "worktop" ? new Color(0.20f, 0.21f, 0.22f)
-                : key == "ceramic" ? new Color(0.91f, 0.92f, 0.90f)
-                : key == "enamel" ? new Color(0.86f, 0.88f, 0.85f)
-                : key == "metal" ? new Color(0.59f, 0.62f, 0.64f)
-                : key == "chrome" ? new Color(0.80f, 0.82f, 0.84f)
-                : key == "brass" ? new Color(0.78f, 0.61f, 0.33f)
-                : key == "dark" ? new Color(0.12f, 0.15f, 0.16f)
-                : key == "stone" ? new Color(0.49f, 0.51f, 0.50f)
-                : key == "sandstone" ? new Color(0.68f, 0.65f, 0.59f)
-                : key == "gravel" ? new Color(0.36f, 0.35f, 0.33f)
-                : key == "mirror" ? new Color(0.59f, 0.73f, 0.78f)
-                : key == "leaf" ? new Color(0.26f, 0.45f, 0.25f)
-                : key == "flower" ? new Color(0.82f, 0.48f, 0.62f)
-                : key == "flower yellow" ? new Color(0.93f, 0.78f, 0.25f)
-                : key == "flower white" ? new Color(0.92f, 0.90f, 0.86f)
-                : key == "soil" ? new Color(0.22f, 0.17f, 0.11f)
-                : key == "water" ? new Color(0.22f, 0.44f, 0.50f)
-                : Color.white;
+            var color = new Color(surface.R, surface.G, surface.B);
             // URP Lit reads _BaseColor; other shaders fall back to the main color.
             if (result.HasProperty("_BaseColor"))
                 result.SetColor("_BaseColor", color);
             else
                 result.color = color;
-            // Keys not listed here get a smoothness of 0.12.
             if (result.HasProperty("_Smoothness"))
-                result.SetFloat("_Smoothness", key == "metal" ? 0.36f
-                    : key == "chrome" ? 0.82f
-                    : key == "brass" ? 0.55f
-                    : key == "mirror" ? 0.80f
-                    : key == "ceramic" ? 0.32f
-                    : key == "enamel" ? 0.28f
-                    : key == "painted" ? 0.42f
-                    : key == "worktop" ? 0.50f
-                    : key == "tile" ? 0.60f
-                    : key == "wood" ? 0.22f
-                    : key == "water" ? 0.75f
-                    : key == "fabric linen" ? 0.05f : 0.12f);
+                result.SetFloat("_Smoothness", surface.Smoothness);
             if (result.HasProperty("_Metallic"))
-                result.SetFloat("_Metallic", key == "metal" ? 0.8f
-                    : key == "chrome" || key == "brass" ? 1f
-                    : key == "mirror" ? 0.75f : 0f);
+                result.SetFloat("_Metallic", surface.Metallic);
 
             // Tiles and boards get a generated surface texture of their own.
             if (key == "tile")
